When ApplyVisualSchema or GetCheckedChildRows is given a band index the grid does not have, or AddCheckedColumn is given a negative one, the failure comes from the band collection's own indexer. It never says which index was asked for or which bands exist, so a grid bound to the wrong data, or to none yet, is hard to diagnose.

These calls should fail with an argument error on bandIndex that states the requested index and the layout's bands, or says there are none. AddCheckedColumn must stay silent for an index past the last band, and valid calls must behave as they do now.

Three methods here take a bandIndex and go straight to the band collection with it. ApplyVisualSchema reads layout.Bands[bandIndex].Columns, GetCheckedChildRows does the same through grid.DisplayLayout, and AddCheckedColumn reads grid.DisplayLayout.Bands[bandIndex] after a partial check. When the index is wrong, the collection's indexer is what fails. Its message is probably a generic index complaint, and nothing in these methods attaches the facts that matter: which band was wanted, and what the layout really contains.

Those facts matter because bands normally follow from the data source. A wrong index is therefore often not a typo but a sign that the grid is bound to a flat list instead of a hierarchy, or that the call runs before any data is bound. Listing the band keys lets a reader tell these situations apart from the message alone. An empty layout deserves its own wording, since an empty list of keys would look like a formatting mistake, and the likely remedy there is different: look at when the data source is assigned.

I want one private lookup that takes the layout and the index, returns the band when the index is valid, and otherwise throws ArgumentOutOfRangeException with the parameter name, the value and the explanation. Repeating the check in three methods would let the wording drift. Catching the indexer's exception and wrapping it would depend on what the library chooses to throw, whereas comparing against Bands.Count depends on nothing but the count, which AddCheckedColumn already consults.

The tempting alternative is to copy AddCheckedColumn's quiet return everywhere. That would be worse. ApplyVisualSchema would leave a grid showing raw columns and captions, and GetCheckedChildRows would have to report no checked rows, which a caller cannot distinguish from a user who checked nothing. An unmistakable failure is the better answer for those two, and they already fail today; they just do it unhelpfully.

AddCheckedColumn keeps its documented leniency for an index past the last band. The program calls it for band 0 and then band 1 on the same grid, so the second call probably relies on that when the grid has only one level. The gap is at the other end: the test is Count <= bandIndex, so a negative value slips through it and reaches the indexer. That value can never be right, so it should get the same clear error.

Take a layout with two bands keyed Master and Detail. ApplyVisualSchema with index 2 and a non-null schema currently fails inside the indexer; afterwards it throws with a message saying band index 2 does not exist and that the layout has 2 band(s), with keys Master, Detail. AddCheckedColumn with index 2 returns quietly both before and after, because 2 <= 2 holds. With index -1, 2 <= -1 is false, so it now ends in the indexer and will end in the described error instead. On a layout with no bands, ApplyVisualSchema with index 0 says that there are none.

Order needs care. The null schema check stays ahead of the lookup, so a null schema with a bad index remains a no-op. The lookup stays ahead of the loop that hides columns, so a rejected call leaves the layout untouched. In GetCheckedChildRows the lookup comes first too, before pending cell edits are committed. A column missing from a valid band still gives a null columnChecked there; that is a separate, deliberate case and I leave it alone.

Tests should pin the parameter name, the actual value and the presence of the band keys for an index equal to the count and for -1, plus the separate wording for an empty layout. They should also pin the quiet cases: AddCheckedColumn past the end, and a null schema with any index. The one visible difference for callers is the exception raised on a bad index, so it still has to be checked that no code elsewhere catches whatever the indexer raises today.

@@ -35,11 +35,15 @@
         /// Does nothing when bandIndex is past the last band. Otherwise it reuses an existing
         /// "CHECKED" column or adds one, so repeated calls never create a duplicate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bandIndex is negative.
+        /// </exception>
         public static void AddCheckedColumn(this UltraGrid grid, int bandIndex)
         {
+            // A missing child band is normal for a flat data source, so it is not an error here.
             if (grid.DisplayLayout.Bands.Count <= bandIndex) return;
 
-            UltraGridBand band = grid.DisplayLayout.Bands[bandIndex];
+            UltraGridBand band = GetExistingBand(grid.DisplayLayout, bandIndex);
 
             if (band == null) return;
 
@@ -108,13 +112,15 @@
         /// Does nothing for a null schema. Otherwise it first hides every column in the band and
         /// removes it from the column chooser. Then it shows only the columns whose keys are in the
         /// schema, with the value as caption. Schema keys with no matching column are skipped.
-        /// bandIndex must name an existing band.
-        /// </summary>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The schema is not null and the layout has no band at bandIndex. No column is changed.
+        /// </exception>
         public static void ApplyVisualSchema(this UltraGridLayout layout, Dictionary<string, string> visualSchema, int bandIndex)
         {
             if (visualSchema == null) return;
 
-            ColumnsCollection columns = layout.Bands[bandIndex].Columns;
+            ColumnsCollection columns = GetExistingBand(layout, bandIndex).Columns;
             foreach (UltraGridColumn column in columns)
             {
                 column.Hidden = true;
@@ -287,12 +293,16 @@
         /// <summary>
         /// рекурсивный подсчёт включённых чек-боксов
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grid has no band at bandIndex.
+        /// </exception>
         public static List<UltraGridRow> GetCheckedChildRows(this UltraGrid grid, string column, bool includeActiveRow, int bandIndex)
         {
+            UltraGridBand band = GetExistingBand(grid.DisplayLayout, bandIndex);
             // When the band has no such column, columnChecked stays null and the filter below
             // keeps no rows.
-            UltraGridColumn columnChecked = grid.DisplayLayout.Bands[bandIndex].Columns.Exists(column)
-                ? grid.DisplayLayout.Bands[bandIndex].Columns[column]
+            UltraGridColumn columnChecked = band.Columns.Exists(column)
+                ? band.Columns[column]
                 : null;
             var checkedRows = new List<UltraGridRow>();
             // Commits pending cell edits, so a checkbox that was just clicked is seen with its new
@@ -331,5 +341,32 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Returns the band at bandIndex, or throws an error that names the requested index and
+        /// the bands the layout really has.
+        /// </summary>
+        private static UltraGridBand GetExistingBand(UltraGridLayout layout, int bandIndex)
+        {
+            int bandCount = layout.Bands.Count;
+            if (bandIndex >= 0 && bandIndex < bandCount) return layout.Bands[bandIndex];
+
+            string message;
+            if (bandCount == 0)
+            {
+                message = string.Format(
+                    "Band index {0} does not exist: the grid layout has no bands. Check that its data source is already assigned.",
+                    bandIndex);
+            }
+            else
+            {
+                string[] bandKeys = layout.Bands.Cast<UltraGridBand>().Select(band => band.Key).ToArray();
+                message = string.Format(
+                    "Band index {0} does not exist: the grid layout has {1} band(s), with keys: {2}.",
+                    bandIndex, bandCount, string.Join(", ", bandKeys));
+            }
+
+            throw new ArgumentOutOfRangeException("bandIndex", bandIndex, message);
+        }
     }
 }
